UIAutoLoadTexture should show its default texture until its image has loaded, but it does so only when the default is assigned. Give a widget a second url and the previous picture stays up during the new load, and for good if that load fails, so a reused item can show the wrong image. A load that fails or is cancelled is also never tried again. A new url should bring the default back, and a widget whose load brought no image should ask again when it is next shown after being hidden. Reloading the image already on display must not flash the default.

The url setter today does three things: it stores the value in textUrl, registers the widget as asyncImageListener, and calls SetAsyncImage. Nothing there touches what is on the view. The default texture reaches the material in one place only, the m_DefaultTexture setter, which builds a new material and puts defaultTexture on it. So the default covers the first load and no later one.

Take a widget with a default D that has loaded "a.png" and is then given "b.png". Under the present lines the a.png picture stays while b.png loads, because the setter leaves the material alone. If b.png fails, OnImageFailed only calls OnFailed, so a.png remains under a url that says b.png. With the new lines the setter sees that "b.png" differs from textUrl, puts D back on the material, and then makes the request. During the load, and after a failure, the widget shows D.

The second gap is that a load without an image is final. OnImageCancelled has an empty body, OnImageFailed records nothing, and doDisableHandler, ReActive and Update are empty too. A widget that misses its image once stays without it until somebody assigns url again. The class already has the outline of an answer in a stored handler meant to run on disabling and a method named for coming back, so I fill in that outline instead of adding a separate mechanism beside it.

I retry when the widget is shown again, not on a timer. A timer needs an interval and a limit, and a wrong address would keep producing requests while the widget sits on screen. Being hidden and shown again is a natural moment to ask: it costs one request per showing and the user is about to look at the picture. A failed widget that simply stays visible therefore stays on its default, which is what I want.

I drive the return from Update and not from a new OnEnable. AsyncImageView probably has an OnEnable somewhere up its chain, and declaring one here could hide it and stop the view from registering itself. Update already exists in this class and runs only while the widget is active, so a flag raised on hiding and read there gives the same moment at the price of one bool test per frame. It still has to be checked that no subclass declares its own Update, since that would keep this one from running.

Two existing fields get a definite meaning. isLoadTexture is true from a request for a non-empty url until its image arrives, and failure or cancellation leaves it true. isTextureUpdated is true while the image of textUrl is on the view. They are protected, so a subclass might read or write them, and that has to be checked before relying on them. The portrait widget derives from this class and overrides HandlerTextureResult and OnLoadTextureFailed, so the bookkeeping cannot live in those hooks. I keep it in the listener callbacks, where an override cannot skip it.

Order matters in those callbacks. The state has to be settled before OnSuccess or OnFailed is called, because a hook may itself assign a fallback url. That assignment starts a fresh request and sets the state for it, and anything written afterwards would spoil it. The same holds in doAction: a cached image may well answer inside SetAsyncImage, so the flags are set before the call and not after it.

A failure can arrive in two situations. If the widget is visible, the retry is stored as the disable handler and takes effect when the widget is next hidden. If it is already hidden, OnDisable has run and a stored handler would wait for the wrong hiding, so the flag is raised at once. I decide between the two with enabled and activeInHierarchy. For "b.png" failing on screen, hiding and showing the widget today makes no request; with the new lines the first Update afterwards calls SetAsyncImage("b.png") once more, and the hooks fire again with its result.

I leave a load that is still running when the widget is hidden alone. Asking again for every unfinished load would double the requests for any widget that is toggled quickly. One small overlap remains: when a new url cancels the old load, the cancel callback carries only the view, so it cannot be told from a cancel of the new request. The worst outcome is one redundant request if the widget is hidden and shown before the new image arrives, because ReActive does nothing once isLoadTexture is false.

Assigning the url whose image is already on display is a special case. Today that reloads quietly under the visible picture, and dropping to the default would introduce a flicker on every refresh, so the default returns only when the value differs or no image is up. A null or empty url still goes to SetAsyncImage as before and brings the default back, but isLoadTexture is false for it, so it is never retried. With no default set, the material is left untouched, as it is now.

Assigning a non-null m_DefaultTexture still builds a new material and displays the default immediately, even over a loaded image, since a caller may use that to clear a picture. It now also clears isTextureUpdated, so a later assignment of the same url does not take the default for the loaded image. Putting the default back goes through material.mainTexture, the route the setter already uses. Whether ImageManager places loaded pictures on that same material, and whether SetAsyncImage honours a repeated url after a failure, both need checking in the running program.

Tests should pin down that D is on the material right after a second url is assigned, and that reassigning a loaded url leaves its picture alone. They should also cover a failure on screen and a failure while hidden, each giving exactly one new request after the widget is shown, and no request when the image arrived in the meantime. A last case is a failure hook that assigns a fallback url: the retry must then concern the fallback and not the url that failed.

@@ -13,9 +13,14 @@
 		
 		public string textUrl;
 		
+		// True from a request for textUrl until its image arrives. Failure or cancellation leaves it true.
 		protected bool isLoadTexture;
 		
+		// True while the image of textUrl is on the view.
 		protected bool isTextureUpdated;
+		
+		// Set when the widget is hidden and its load brought no image. The next Update asks again.
+		private bool isReActive;
 		
 		private Texture2D defaultTexture;
 		
@@ -33,9 +38,16 @@
 		{
 			set
 			{
+				// Asking again for the image on display keeps it there while it reloads.
+				bool isSameImage = isTextureUpdated && value == textUrl;
 				textUrl = value;
-				asyncOptions.asyncImageListener = this;
-				SetAsyncImage(value);
+				
+				if (!isSameImage)
+				{
+					ResetImageLoaderInfo();
+				}
+				
+				doAction();
 			}
 		}
 
@@ -50,17 +62,29 @@
 					// Each assignment of a non-null default creates a new material with the
 					// premultiplied-alpha shader. Null leaves the material unchanged.
 					material = new Material(Shader.Find("Unlit/Transparent Colored Premultiply Alpha"));
-					this.material.mainTexture = defaultTexture;
+					ResetImageLoaderInfo();
 				}
 			}
 		}
 
 		void Update()
 		{
+			if (isReActive)
+			{
+				isReActive = false;
+				ReActive();
+			}
 		}
 		
+		// Puts the default texture, if there is one, back on the view in place of a loaded image.
 		private void ResetImageLoaderInfo()
 		{
+			isTextureUpdated = false;
+			
+			if (defaultTexture != null && this.material != null)
+			{
+				this.material.mainTexture = defaultTexture;
+			}
 		}
 		
 		public void OnSuccess(Texture2D texture2D, string url)
@@ -68,8 +92,14 @@
 			HandlerTextureResult(texture2D);
 		}
 
+		// The widget is shown again after a load without an image.
 		private void ReActive()
 		{
+			// The image may have arrived while the widget was hidden.
+			if (isLoadTexture)
+			{
+				doAction();
+			}
 		}
 		
 		public virtual void HandlerTextureResult(Texture2D texture2D)
@@ -93,10 +123,47 @@
 		
 		void doDisableHandler()
 		{
+			if (_onDisableHandler != null)
+			{
+				OnDisableHandler handler = _onDisableHandler;
+				_onDisableHandler = null;
+				handler();
+			}
 		}
 		
+		// Requests the image of textUrl. The state is set first, as a cached image may answer within the call.
 		private void doAction()
-		{	
+		{
+			isReActive = false;
+			_onDisableHandler = null;
+			isLoadTexture = !string.IsNullOrEmpty(textUrl);
+			
+			asyncOptions.asyncImageListener = this;
+			SetAsyncImage(textUrl);
+		}
+		
+		// Called when a load ends without an image: it is tried again once the widget is hidden and shown.
+		private void WaitForReActive()
+		{
+			if (!isLoadTexture)
+			{
+				return;
+			}
+			
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				_onDisableHandler = MarkReActive;
+			}
+			else
+			{
+				// Already hidden, so OnDisable has run.
+				MarkReActive();
+			}
+		}
+		
+		private void MarkReActive()
+		{
+			isReActive = true;
 		}
 
 		private delegate void OnDisableHandler();
@@ -104,11 +171,16 @@
 		// ImageManager has shown the loaded texture on this view; the result goes on as IImageLoader's.
 		void AsyncImageListener.OnImageLoaded(AsyncImageView imageView)
 		{
+			// The state is settled before the hooks run, as they may assign another url.
+			isLoadTexture = false;
+			isTextureUpdated = true;
+			_onDisableHandler = null;
 			OnSuccess(mainTexture as Texture2D, textUrl);
 		}
 
 		void AsyncImageListener.OnImageFailed(AsyncImageView imageView)
 		{
+			WaitForReActive();
 			OnFailed();
 		}
 
@@ -116,6 +188,9 @@
 
 		void AsyncImageListener.OnImageProgress(AsyncImageView imageView, float percent) {}
 
-		void AsyncImageListener.OnImageCancelled(AsyncImageView imageView) {}
+		void AsyncImageListener.OnImageCancelled(AsyncImageView imageView)
+		{
+			WaitForReActive();
+		}
 	}
 }
